An audio data write acknowledgment counts as successful as soon as the success text appears anywhere in the received buffer. If the same buffer also carries a failure reply, that failure is silently lost and the update carries on as though all the audio had been written. A message should count as successful only when none of the replies in it report failure. Callers should also be able to read how many success replies and how many failure replies the message held, so they can tell a mixed buffer from a plain failure. Buffers holding only one kind of reply must give the same outcome as today.

The constructor currently sets WasSuccess from one test, message.Contains(SuccessResponse), inside the block that runs when the message is recognised. That is a question about presence, not about outcome. It gives the right answer when the buffer holds a single reply, because a recognised message without the success text must hold the fail text. It gives the wrong answer when both texts are there, because the fail text is never consulted at that point.

The file already accepts that the buffer is not a clean single reply. The comment above the recognition check says both texts are matched anywhere, so extra leading or trailing output from the device does not stop recognition. Once extra output is allowed, a second acknowledgment is one of the things it can be. Whether the device or the read loop really delivers two replies together depends on code elsewhere and still has to be checked, but nothing in this class rules it out, and the present result in that case is the dangerous one.

It matters because the update utility branches on WasSuccess in its handler for this message. A failure reported as success probably lets the upload continue with a hole in the audio data, while a success reported as failure probably costs at most a repeated or aborted upload. The asymmetry settles the rule: any failure in the buffer makes the whole message a failure. Inside the recognised branch this reduces to FailCount == 0, since recognition already guarantees that at least one of the two texts is present.

I consider letting the last reply in the buffer win, which would suit a stale reply sitting in front of a fresh one. The message carries nothing I can use to tie a reply to a particular write, though, so choosing the last one would be a guess, and it would still hide a failure that came first. Adding !message.Contains(FailResponse) to the present expression would correct the flag, but a handler would then be unable to distinguish a mixed buffer from a plain failure. Counting both texts gives the flag and that extra information from the same work.

Take a buffer made of FailResponse, a line break and SuccessResponse. Today Contains finds the success text and WasSuccess is true. With counting, SuccessCount is 1, FailCount is 1 and WasSuccess is false. For a buffer holding only SuccessResponse, WasSuccess is true both ways, now with counts of 1 and 0. For one holding only FailResponse it is false both ways, with counts of 0 and 1.

The counting goes into a small private helper that walks the message with IndexOf. It has to pass StringComparison.Ordinal, since the plain string overload of IndexOf compares by culture while Contains compares ordinally, and the counts must never disagree with recognition. That is the reason for the System import. Each search resumes just past the previous match, so the loop always advances, and a match ending exactly at the end of the buffer is safe because IndexOf accepts a start index equal to the length and then returns -1.

An unrecognised message never enters the branch, so both counts stay 0 and WasSuccess stays false, which fits the existing advice to check IsValidAcknowledgement first. The recognition expression itself is untouched, so the message factory accepts the same buffers as before. The documented value of WasSuccess has to change, because "indicates success" is too vague once several replies can disagree. The two new properties get the same private setters and documentation style as WasSuccess.

A test should pin down the mixed buffer in both orders, expecting false and one of each count, since order must not matter. It should also cover two success replies in one buffer, expecting a count of 2 and a successful outcome, each single reply with surrounding noise, and an unrelated text that leaves both counts at 0. The case with the reply at the very end of the buffer deserves its own check because it exercises the search boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 
@@ -31,7 +32,12 @@
             // IsValidAcknowledgement first to tell "failed" from "not this reply".
             if (_isValid)
             {
-                WasSuccess = message.Contains(SuccessResponse);
+                SuccessCount = CountReplies(message, SuccessResponse);
+                FailCount = CountReplies(message, FailResponse);
+
+                // One buffer can hold several replies. A failure means some audio data was not
+                // written, so it outweighs any success reply next to it.
+                WasSuccess = FailCount == 0;
             }
         }
 
@@ -50,9 +56,26 @@
         /// Gets a value indicating whether the upload operation was a success.
         /// </summary>
         /// <value>
-        /// <c>true</c> if the message received indicates success; otherwise, <c>false</c>.
+        /// <c>true</c> if the message is valid and none of its replies report failure;
+        /// otherwise, <c>false</c>.
         /// </value>
         public bool WasSuccess { get; private set; }
+
+        /// <summary>
+        /// Gets the number of success replies found in the message.
+        /// </summary>
+        /// <value>
+        /// The number of success replies, or zero if the acknowledgment is not valid.
+        /// </value>
+        public int SuccessCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of failure replies found in the message.
+        /// </summary>
+        /// <value>
+        /// The number of failure replies, or zero if the acknowledgment is not valid.
+        /// </value>
+        public int FailCount { get; private set; }
 
         /// <summary>
         /// Determines whether the specified message is a valid or invalid acknowledgment.
@@ -65,5 +88,26 @@
             // from the device does not stop recognition.
             return message.Contains(SuccessResponse) || message.Contains(FailResponse);
         }
+
+        /// <summary>
+        /// Counts how many times the specified reply text occurs in the message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="response">The reply text to count.</param>
+        /// <returns>The number of occurrences.</returns>
+        private static int CountReplies(string message, string response)
+        {
+            var count = 0;
+
+            // Ordinal, to agree with the Contains checks in IsValidMessage.
+            var index = message.IndexOf(response, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = message.IndexOf(response, index + response.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
     }
 }
